Our reaction and comment filters keep their conditions inside a `Where` call. That makes them impossible to reuse anywhere a bare condition is needed. The upsert helper needs exactly that: its match argument is a standalone condition. So anyone upserting a reaction has to write "same event, same type, same user" a second time by hand, and the two copies can drift apart. I'd like each condition to be defined once and shared by the filter and the upsert, with no change to what either one returns.

Today `OwnedBy` and `ReactionOf` are thin wrappers around `query.Where(...)` with a lambda written inline. The only thing a caller can get from them is a filtered `IQueryable`. `UpsertForeignPropertyAsync`, just below them, takes its lookup as an `Expression<Func<T, bool>>` and passes it straight to `FirstOrDefaultAsync`. For a reaction, that lookup is almost certainly the same three-part test that `ReactionOf` builds: `EventId`, `ReactionType` and `UserId` all equal to the given values. Callers probably restate that test as a lambda at every upsert site. The filter and the upsert then rely on two copies of one rule, and a change to one copy would silently make the upsert miss rows that the filter finds.

The cause is that the condition has no name of its own. It exists only as an argument inside the filter. My fix is to lift each condition into a public static method that returns the expression tree. `ReactionMatch(eventId, type, userId)` returns the reaction test and `CommentOwnedBy(claims)` returns the comment-ownership test. The existing filters then become `query.Where(...)` over those methods. That way one definition serves both the `IQueryable` filters and the upsert's `match` parameter.

I considered the alternative of giving the upsert an overload that accepts a query-shaping function, so it could reuse `ReactionOf` directly. That adds a second way to call the upsert and leaves the rule buried inside the filter. Returning the bare expression is smaller, fits the parameter type the upsert already has, and needs no change to the upsert's body. For the same reason the fully qualified `System.Linq.Expressions.Expression` in the upsert signature becomes a plain `Expression` behind a new `using`. The new methods spell the type that way too. The parameter type is identical, so existing upsert calls compile unchanged.

Behaviour stays the same. `ReactionOf(eventId: E, type: Like, userId: U)` still yields a `Where` over `x.EventId == E && x.ReactionType == Like && x.UserId == U`. The only difference is that the closure now captures the factory's parameters instead of the extension method's. EF Core turns captured locals into query parameters either way, so the SQL is the same. `OwnedBy(claims)` still compares `CommentBy` against `claims.Id`. I keep `claims.Id` inside the lambda rather than copying it into a local, so the member access is evaluated at query time as it is today. The method names `OwnedBy`, `ReactionOf` and `UpsertForeignPropertyAsync` and their signatures are untouched, so every current caller keeps working.

There is one edge to watch. A caller that passes `ReactionMatch(E, Like, U)` to the upsert and then queries with `ReactionOf(E, Like, U)` must see the same row. That is now true by construction rather than by care. The upsert's `foreignId` parameter stays as it is. Its role is a separate question from this consolidation.

A test should pin down that for a seeded reaction, `ReactionOf` and an upsert driven by `ReactionMatch` find the same row. With a row present for (E, Like, U), the update delegate runs and nothing is added. With the row absent, the create factory's entity is added. A comment test should confirm that `OwnedBy` still returns only the caller's comments.

@@ -9,6 +9,7 @@
 using Lanvolio.Utility.Requests;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.DependencyInjection;
+using System.Linq.Expressions;
 
 namespace Lanvolio.Utility.Extensions;
 
@@ -32,15 +33,23 @@
     public static Task<PaginatedList<TDto>> ProjectToPaginatedListAsync<TSource, TDto>(this IQueryable<TSource> query, int page, int pageSize) =>
         query.ProjectTo<TSource, TDto>().ToPaginatedListAsync(page, pageSize);
 
+    /// <summary>The condition of the comments written by the caller, for filters and upserts alike.</summary>
+    public static Expression<Func<EventComment, bool>> CommentOwnedBy(UserIdentity claims) =>
+        x => x.CommentBy == claims.Id;
+
+    /// <summary>The condition of one user's reaction of one type to one event, for filters and upserts alike.</summary>
+    public static Expression<Func<EventReaction, bool>> ReactionMatch(Guid eventId, ReactionType type, Guid userId) =>
+        x => x.EventId == eventId && x.ReactionType == type && x.UserId == userId;
+
     public static IQueryable<EventComment> OwnedBy(this IQueryable<EventComment> query, UserIdentity claims) =>
-        query.Where(x => x.CommentBy == claims.Id);
+        query.Where(CommentOwnedBy(claims));
 
     public static IQueryable<EventReaction> ReactionOf(this IQueryable<EventReaction> query, Guid eventId, ReactionType type, Guid userId) =>
-        query.Where(x => x.EventId == eventId && x.ReactionType == type && x.UserId == userId);
+        query.Where(ReactionMatch(eventId, type, userId));
 
     /// <summary>Changes the row that matches, or adds the one the factory makes.</summary>
     public static async Task UpsertForeignPropertyAsync<T>(this DbSet<T> set, Guid foreignId, Func<T, T> update, Func<T> create,
-        System.Linq.Expressions.Expression<Func<T, bool>> match) where T : class
+        Expression<Func<T, bool>> match) where T : class
     {
         var row = await set.FirstOrDefaultAsync(match);
         if (row is null) set.Add(create());
